The settings screen has no idea whether anything was edited. Save is always enabled, even when every field still matches the stored settings, and nothing can put the fields back to the saved values short of reopening the window. The window also has nothing to ask before closing, so edits are silently lost.

The screen should know when its fields differ from what is stored, or when a new secret has been typed. Save should only be available then. The user should be able to throw away edits and return to the stored values. The window should be able to ask before unsaved edits are lost.

Today the view model is a plain copy-in, copy-out form. `LoadAsync` takes `_settings.Current` and assigns each field to a bindable property. `SaveAsync` builds `previous with { ... }` from those properties, validates the result, writes any typed secrets and then saves. Nothing in between records whether the properties still match what was loaded. `SaveAsync` carries a bare `[RelayCommand]`, so its command can always execute. No command returns the fields to the stored values. The settings window gets the view model from the container and fires `LoadAsync` without awaiting it, so there is no point at which the window could learn about pending edits.

The fix I want is a single derived flag saying whether the screen holds unsaved edits. The save command enables and disables from that flag, a discard command uses it, and the window can query it before it closes. The important part is that "unsaved" must mean the same thing `SaveAsync` means. If the check compares raw property values against the stored record, it disagrees with what a save would actually write.

So the comparison has to reuse the save's conversions exactly. `SaveAsync` truncates the doubles with `(int)`, casts `ThemeIndex` to `ThemePreference` and `TranslationProviderIndex` to `TranslationProviderChoice`, and turns a blank region into null after trimming. Take a stored sync interval of 15 with the user typing 15.7. Under the present lines a save happens anyway and reports "Zapisano ustawienia.", because the integer stays 15. Under the new check `(int)15.7` is 15, which equals the stored 15, so the screen is not dirty and Save stays disabled. That matches the existing comment on limit comparison, which already says a change only in the fractional part does not count as a change.

The region is the subtle case. `LoadAsync` turns a null region into an empty string for the text box, and `SaveAsync` turns blank input back into null and trims anything else. If the check compared `AzureRegion` directly, a stored null would look changed the moment the form loaded. I am pulling that normalisation into a small static helper that both `SaveAsync` and the check use, and I apply it to the stored value as well. Then "  " against a stored null gives null against null, which is unchanged, and " westeurope " against a stored "westeurope" is also unchanged, because that is exactly what a save would write.

Secrets need separate handling. The stored keys are never read back, so they cannot be compared. A non-blank `AzureKey` or `GoogleClientSecret`, though, is exactly what `SaveAsync` would write, so either one counts as an unsaved change on its own. `HasAzureKey`, `HasGoogleSecret`, `CacheSizeText`, `StatusText` and `IsError` reflect state rather than edits, so they are left out.

I considered building a whole record with `with` and relying on record equality. I decided against it. The record type is reached only through `_settings.Current`, so I would have to name it for a helper's return type. Record equality would also pull in every field this view does not edit, some of which may not compare by value. An explicit field-by-field comparison is longer, but it is exact and matches the `with` block one to one.

For recomputation I override `OnPropertyChanged(PropertyChangedEventArgs)` from `ObservableObject`. When the changed name is one of the edited properties, the flag is recomputed. The set of tracked names is a static `HashSet<string>` built from `nameof` expressions, so renames stay safe. `HasUnsavedChanges` is deliberately not in the set, which keeps its own change notification from recursing. This needs `System.ComponentModel` for the event args type. I chose this over fourteen generated `partial void OnXChanged` hooks because those would scatter one line of identical logic across the file.

Loading is where recomputation would misbehave. `LoadAsync` assigns the properties one at a time, so halfway through, some fields hold new values and others old ones, and the flag would flicker. A `_isLoading` field set around that block, inside try/finally, suppresses tracking. After the block the flag is computed once. That normally gives false, unless a typed secret is still sitting in its box, and that case honestly is unsaved. The awaited secret and cache checks come afterwards and touch no tracked property. The existing comment about the cache refresh running last stays true.

`SaveAsync` gets `CanExecute = nameof(HasUnsavedChanges)`. The flag carries `NotifyCanExecuteChangedFor` for the save command and for the new discard command, so the buttons follow it automatically. After a successful `_settings.SaveAsync` I clear the flag explicitly. That way it does not depend on when the store updates `Current`, although it probably does so synchronously. The flag is correct to clear because the check truncates and normalises the same way the save does.

The failure paths need care. If validation fails, nothing is written and the flag stays true, so the user can correct the input and save again. If a secret is written and the settings save then throws, `AzureKey` has already been emptied. That assignment triggers a recompute against the unchanged stored record, so the flag keeps reporting the other edited fields and Save stays enabled for a retry. If only a key was typed, clearing the box makes the screen clean while the command is still running. Disabling a running async command is harmless.

The discard command first empties both secret boxes, then awaits `LoadAsync` to copy the stored values back, which also re-checks the stored secrets and re-measures the cache. It then clears `IsError` and reports that the saved settings were restored. It shares the save command's CanExecute, so discarding is only offered when there is something to discard.

For closing, I add a public method the window can await. It returns true immediately when the screen is clean. Otherwise it asks through `_dialogs.ConfirmAsync` with the same four-string shape the file already uses, and returns the user's answer. Hooking it into the window's closing event is window work. The present window code only constructs the view model and starts `LoadAsync`, so it keeps compiling and behaving as before until it opts in.

Callers will notice one thing: the save button is now disabled on a freshly loaded, untouched screen. That is the intent, and it is the only existing behaviour that changes. Status texts, validation messages, the limits-changed message, the order of secret and settings writes, and the exception handling all stay as they are.

Tests should pin the following down. A freshly loaded view model is clean and Save cannot execute. Changing `ThemeIndex` makes it dirty and enables Save. Setting `SyncIntervalMinutes` from 15 to 15.7 stays clean. A whitespace region against a stored null stays clean. Typing only an Azure key makes it dirty. A successful save leaves it clean. A failed validation leaves it dirty. Discard restores the stored values and empties both secret boxes. The close check returns true without a dialog when clean, and returns the dialog's answer when dirty.

@@ -7,6 +7,7 @@
  * bodies or play a sound preview.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,32 @@
     /// </summary>
     private readonly INewMailNotifier? _soundPreview;
 
+    /// <summary>
+    /// Properties the user edits; a change to any of them re-evaluates HasUnsavedChanges.
+    /// </summary>
+    private static readonly HashSet<string> TrackedProperties = new()
+    {
+        nameof(PlayNewMailSound),
+        nameof(ShowNewMailNotifications),
+        nameof(KeepRunningInBackground),
+        nameof(StartWithWindows),
+        nameof(SyncIntervalMinutes),
+        nameof(ThemeIndex),
+        nameof(LoadExternalImagesByDefault),
+        nameof(TranslationProviderIndex),
+        nameof(AzureRegion),
+        nameof(AzureKey),
+        nameof(GoogleClientSecret),
+        nameof(MaxMessageMb),
+        nameof(MaxAttachmentMb),
+        nameof(MaxCacheMb)
+    };
+
+    /// <summary>
+    /// Set while LoadAsync copies the stored values in, so the half-filled form is not tracked.
+    /// </summary>
+    private bool _isLoading;
+
     [ObservableProperty]
     private bool _playNewMailSound;
 
@@ -93,6 +120,14 @@
 
     [ObservableProperty]
     private bool _isError;
+
+    /// <summary>
+    /// True when saving would change the stored settings or write a newly typed secret.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private bool _hasUnsavedChanges;
 
     public SettingsViewModel(
         ISettingsStore settings,
@@ -137,18 +172,30 @@
     public async Task LoadAsync()
     {
         var s = _settings.Current;
-        SyncIntervalMinutes = s.SyncIntervalMinutes;
-        ThemeIndex = (int)s.Theme;
-        LoadExternalImagesByDefault = s.LoadExternalImagesByDefault;
-        PlayNewMailSound = s.PlayNewMailSound;
-        ShowNewMailNotifications = s.ShowNewMailNotifications;
-        KeepRunningInBackground = s.KeepRunningInBackground;
-        StartWithWindows = s.StartWithWindows;
-        TranslationProviderIndex = (int)s.TranslationProvider;
-        AzureRegion = s.AzureTranslatorRegion ?? string.Empty;
-        MaxMessageMb = s.MaxMessageMegabytes;
-        MaxAttachmentMb = s.MaxAttachmentMegabytes;
-        MaxCacheMb = s.MaxCacheMegabytes;
+        // Tracking is paused while the fields are filled, so the half-loaded state never shows
+        // up as unsaved changes.
+        _isLoading = true;
+        try
+        {
+            SyncIntervalMinutes = s.SyncIntervalMinutes;
+            ThemeIndex = (int)s.Theme;
+            LoadExternalImagesByDefault = s.LoadExternalImagesByDefault;
+            PlayNewMailSound = s.PlayNewMailSound;
+            ShowNewMailNotifications = s.ShowNewMailNotifications;
+            KeepRunningInBackground = s.KeepRunningInBackground;
+            StartWithWindows = s.StartWithWindows;
+            TranslationProviderIndex = (int)s.TranslationProvider;
+            AzureRegion = s.AzureTranslatorRegion ?? string.Empty;
+            MaxMessageMb = s.MaxMessageMegabytes;
+            MaxAttachmentMb = s.MaxAttachmentMegabytes;
+            MaxCacheMb = s.MaxCacheMegabytes;
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+
+        HasUnsavedChanges = ComputeHasUnsavedChanges();
 
         HasAzureKey = await _secretSettings.HasTranslatorKeyAsync(CancellationToken.None);
         HasGoogleSecret = await _secretSettings.HasGoogleClientSecretAsync(CancellationToken.None);
@@ -167,7 +214,46 @@
         CacheSizeText = $"{Formatting.FileSize(bytes)} z {Formatting.FileSize(limit)}";
     }
 
-    [RelayCommand]
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (!_isLoading && e.PropertyName is not null && TrackedProperties.Contains(e.PropertyName))
+        {
+            HasUnsavedChanges = ComputeHasUnsavedChanges();
+        }
+    }
+
+    /// <summary>
+    /// Compares the form with the stored settings using the same conversions as SaveAsync, so
+    /// 15.7 minutes against a stored 15 counts as unchanged. A typed secret always counts.
+    /// </summary>
+    private bool ComputeHasUnsavedChanges()
+    {
+        var s = _settings.Current;
+        return !string.IsNullOrWhiteSpace(AzureKey)
+               || !string.IsNullOrWhiteSpace(GoogleClientSecret)
+               || (int)SyncIntervalMinutes != s.SyncIntervalMinutes
+               || (ThemePreference)ThemeIndex != s.Theme
+               || LoadExternalImagesByDefault != s.LoadExternalImagesByDefault
+               || PlayNewMailSound != s.PlayNewMailSound
+               || ShowNewMailNotifications != s.ShowNewMailNotifications
+               || KeepRunningInBackground != s.KeepRunningInBackground
+               || StartWithWindows != s.StartWithWindows
+               || (TranslationProviderChoice)TranslationProviderIndex != s.TranslationProvider
+               || NormalizeRegion(AzureRegion) != NormalizeRegion(s.AzureTranslatorRegion)
+               || (int)MaxMessageMb != s.MaxMessageMegabytes
+               || (int)MaxAttachmentMb != s.MaxAttachmentMegabytes
+               || (int)MaxCacheMb != s.MaxCacheMegabytes;
+    }
+
+    /// <summary>
+    /// A blank region is stored as null; anything else is stored trimmed.
+    /// </summary>
+    private static string? NormalizeRegion(string? region) =>
+        string.IsNullOrWhiteSpace(region) ? null : region.Trim();
+
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
     private async Task SaveAsync()
     {
         StatusText = null;
@@ -186,7 +272,7 @@
             KeepRunningInBackground = KeepRunningInBackground,
             StartWithWindows = StartWithWindows,
             TranslationProvider = (TranslationProviderChoice)TranslationProviderIndex,
-            AzureTranslatorRegion = string.IsNullOrWhiteSpace(AzureRegion) ? null : AzureRegion.Trim(),
+            AzureTranslatorRegion = NormalizeRegion(AzureRegion),
             MaxMessageMegabytes = (int)MaxMessageMb,
             MaxAttachmentMegabytes = (int)MaxAttachmentMb,
             MaxCacheMegabytes = (int)MaxCacheMb
@@ -221,6 +307,8 @@
             }
 
             await _settings.SaveAsync(updated, CancellationToken.None);
+            // The form now matches what was stored, after the same truncation and trimming.
+            HasUnsavedChanges = false;
             // The limits are compared as saved integers, so a change only in the fractional part
             // does not count as a change.
             var limitsChanged = previous.MaxMessageMegabytes != updated.MaxMessageMegabytes
@@ -238,6 +326,37 @@
         }
     }
 
+    /// <summary>
+    /// Drops typed secrets and copies the stored settings back into the form.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private async Task DiscardChangesAsync()
+    {
+        AzureKey = string.Empty;
+        GoogleClientSecret = string.Empty;
+        await LoadAsync();
+        IsError = false;
+        StatusText = "Przywrócono zapisane ustawienia.";
+    }
+
+    /// <summary>
+    /// Lets the window ask before it closes. Returns true when there is nothing to lose or the
+    /// user agrees to drop the unsaved changes.
+    /// </summary>
+    public async Task<bool> ConfirmDiscardUnsavedChangesAsync()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return true;
+        }
+
+        return await _dialogs.ConfirmAsync(
+            "Odrzucić niezapisane zmiany?",
+            "Zmienione ustawienia nie zostały zapisane. Zamknięcie okna spowoduje ich utratę.",
+            "Odrzuć zmiany",
+            "Anuluj");
+    }
+
     [RelayCommand]
     private async Task RemoveAzureKeyAsync()
     {
